A pit-window call is marked miscalled when an earlier stop comes before its window, even if a later stop lands inside it. Judge such calls by the first stop that isn't too early for the window, giving confirmed or early. Miscalled explanations must also describe earlier stops truthfully, so the debrief can be trusted.

The review picks one stop per call, the first at or after `d.First - 1`, and only then compares it with `openLap` and `closeLap`. That works when the window opens on the call's own lap. It breaks when the message names a window further ahead, because a stop between the call and the window is taken as the answer and later stops are never considered. Take a call on lap 11 for laps 20 to 25, with stops on 10 and 22. Today `nextStop` is 10, which is neither at least 19 nor above 25, so the verdict is Miscalled with "Stop on lap 10, before the call". The stop on 22 did exactly what was asked.

I want the selection itself to respect both limits: the first stop no earlier than one lap before the later of the call and the window opening. In the example that bound is 19, `nextStop` becomes 22 and the call is Confirmed. Merely checking whether any stop falls inside the window would rescue this case, but with stops on 10 and 30 it would still blame lap 10, when the real answer is a stop after the window, which is Early. When the window opens on or before the call lap, the bound is still `d.First - 1`, so those verdicts stay as they are.

After this, Miscalled is reached only when no stop qualifies, so its explanation needs the last stop before the bound. That also cures a false text: a call on lap 12 whose window opens there, after a lone stop on 10, currently says "No stop came in the session." It becomes "Stop on lap 10, before the call". For a call on lap 5 with window 20 to 25 and only a stop on 10, the text must say the stop came before the window opened, since it came after the call. The no-stop sentence remains for sessions without stops.

Tests should pin the 10 and 22 case as Confirmed, 10 and 30 as Early, and the two earlier-stop explanations. They should also keep the one-lap grace: a stop on 19 still confirms a window opening on 20. Taking the first and last match relies on stop laps being in ascending order, as the present selection already does.

@@ -171,10 +171,14 @@
         if (_positioningKinds.Contains(d.Kind))
         {
             var (openLap, closeLap) = CallWindow(d.Kind, d.Message, d.First, d.Last);
-            // A stop on the lap just before the first record still counts as the answer to that
-            // call.
-            int? nextStop = stopLaps.Where(s => s >= d.First - 1).Select(s => (int?)s).FirstOrDefault();
-            if (nextStop is int s1 && s1 >= openLap - 1 && s1 <= closeLap)
+            // The answer is the first stop that is too early for neither the call nor its window,
+            // with one lap of grace. A call on lap 11 for laps 20–25 is answered from lap 19 on, so
+            // a stop on lap 10 does not hide one on lap 22.
+            int earliest = Math.Max(d.First, openLap) - 1;
+            int? nextStop = stopLaps.Where(s => s >= earliest).Select(s => (int?)s).FirstOrDefault();
+            // Only explains a miscall: the last stop that came too early to be the answer.
+            int? earlierStop = stopLaps.Where(s => s < earliest).Select(s => (int?)s).LastOrDefault();
+            if (nextStop is int s1 && s1 <= closeLap)
                 reviews.Add(new CallReview(d.First, d.Last, d.Kind, d.Message, CallOutcome.Confirmed,
                     $"Stop on lap {s1}", null));
             else if (nextStop is int s2 && s2 > closeLap)
@@ -187,7 +191,9 @@
             }
             else
                 reviews.Add(new CallReview(d.First, d.Last, d.Kind, d.Message, CallOutcome.Miscalled,
-                    nextStop is int s3 ? $"Stop on lap {s3}, before the call" : "No stop came in the session.", null));
+                    earlierStop is int s3
+                        ? $"Stop on lap {s3}, before the " + (s3 < d.First ? "call" : "window opened")
+                        : "No stop came in the session.", null));
         }
         else if (d.Kind == DebriefCallKind.PitReady)
         {
